A relative displacement request from Patran can carry two values, but the second is only reached if the first one goes all the way through. Cancelling the save dialog for the first value, or leaving the first field empty, silently drops the second. Nothing tells the user at the end what was exported either, and a calculation that throws is only logged. Every non-empty value should get its own save dialog, with cancel skipping just that value. A closing summary should list each value's result, unless all were cancelled. Commands sent to Patran must stay the same.

The relative displacement exchange is driven by three messages. Calculate names up to two values, CalcDataReady triggers the calculation, and SharedMemClosed makes room for the next one. The present code spreads the decision about what comes next over two branches, and each of them looks at only one field of the stored message.

The Calculate branch stores the text in m_calcmsg, splits it and calls OnRelDispCalc only when the field at index 2 is not empty. The field at index 3 is read solely by the SharedMemClosed branch. So the second value depends on a SharedMemClosed message arriving, and that message presumably comes only after Patran has been asked to calculate something.

That dependency breaks in two cases. If the user cancels the first save dialog, OnRelDispCalc sends nothing, as its own summary says. No calculation starts, so there is probably never a SharedMemClosed, and the second value stays in m_calcmsg until another Calculate message overwrites it. If the first field is empty, the dialog never opens at all, and the second value is stranded the same way.

Take "csrs_rel_disp|Calculate|12|15|", which splits into five fields. Today the user is prompted for 12. If they cancel, that is the end of it, and 15 is never offered. Under the new lines the run holds 12 and 15. The cancel marks 12 as skipped, and the loop goes straight on to the save dialog for 15. If that one is accepted, the command for 15 goes out just as it would have before.

Take "csrs_rel_disp|Calculate||15|" as well. It also has five fields, but the one at index 2 is empty, so the present condition fails and nothing visible happens. With the new lines the empty field is filtered out while the run is built, and 15 becomes the first and only value. The accepted field counts stay at four or five, so a message with any other number of fields still prompts for nothing.

The smallest fix would be to call OnRelDispCalc for index 3 whenever index 2 is empty or cancelled. I decide against it because it puts a second copy of the sequencing into the Calculate branch, and SharedMemClosed would then need to know whether that copy had already run. A list of values with a state each gives one place, ContinueRelDispRun, that answers the question for both branches. It also holds what the summary needs.

Each value starts as Waiting, becomes Requested when its file is asked for, and ends as Exported or Skipped. I have no separate failed state. A value still Requested when the run ends is one whose calculation did not complete. That covers a non-zero Execute, an exception, and Patran closing the memory without any data having been calculated. The summary says so for all three, so no failure path has to remember to record anything.

The order inside ContinueRelDispRun matters. OnRelDispCalc sends the command to Patran before it returns, and the reply may come in on another thread. If I set the current value only after the call, a quick CalcDataReady could find the previous value, or none. So m_relDispCurrent and the Requested state are set first, and a false return turns the state into Skipped.

OnRelDispCalc keeps its name and its string parameter and only gains a bool result, true when a command was sent. Any call that ignores the result still compiles. The dialog, the default file name and the command text stay as they are, because Patran parses that command and I have no reason to touch the protocol.

I keep m_calcmsg even though the list could replace it. It still holds the Calculate message, and an empty value now means that no run is under way. That preserves the present behaviour where a SharedMemClosed with nothing stored does nothing. It is cleared once no value is left waiting. A new Calculate message replaces an unfinished run, just as it overwrites the stored message today, so a run that Patran never answers does not block the next request.

The summary comes up when the run has nothing left to ask for. It gives one line per value, with the path for exported ones, and uses a warning icon if any calculation did not complete. If every file was declined I show nothing, since the user has just cancelled each dialog and a box repeating that would only annoy. An empty run falls under the same check, because All on an empty list is true. For a single successful value this does mean one dialog that did not exist before, and that is intended: the present code never confirms that the file was written.

In CalculateRelativeDisplacement I work out the output path once, into a local, so the path in the summary is exactly the one handed to SetOutputFilename. The rooted-path rule is unchanged. Exported is set only when Execute returns zero, and the calculator's own DisplayMessage still appears for a non-zero result. There is a null check on m_relDispCurrent because a CalcDataReady without a preceding run should still calculate as it does now. The shared memory is still closed only on the normal path. That already holds when a first calculation throws and the second value follows, so I leave it outside this change.

The order of the handshake also stays. The second prompt still waits for SharedMemClosed when the first value was actually calculated, because starting the next request earlier could have two calculations using the same displacement memory. Only a skipped value moves on at once, since nothing was requested for it. HandleMessageFromPatron is called with the text of the incoming event, so its callers need no change.

A test should pin down which prompts and commands come out of a message sequence. With 12 and 15, accepting both should send a command for 12, then one for 15 only after SharedMemClosed, and then one summary after the second SharedMemClosed. Cancelling 12 should lead directly to the prompt for 15. An empty first field should prompt for 15 alone, and cancelling everything should send no command and show no summary. A non-zero Execute for 12 should still let 15 run and should list 12 as not completed. The save dialog is created inside OnRelDispCalc, so these are probably manual checks for now.

@@ -3,10 +3,11 @@
  * updates, and runs the fatigue screening and relative-displacement steps those messages start.
  * HandleMessageFromPatron looks for marker substrings, and most checks are separate ifs, so one
  * message can fire several branches. Relative displacement is a three-message exchange. Calculate
- * stores the message and asks for an output file through OnRelDispCalc. CalcDataReady runs
- * CalculateRelativeDisplacement under the progress bar and reports completion. SharedMemClosed
- * reads the stored message again to start a calculation for its other field. The fields m_calcmsg,
- * m_filename and m_Structures carry state between these calls.
+ * starts a run over the values in the message and asks for an output file for the first of them
+ * through OnRelDispCalc. CalcDataReady runs CalculateRelativeDisplacement under the progress bar
+ * and reports completion. SharedMemClosed moves the run on to its next value or, after the last
+ * one, shows a summary. The fields m_calcmsg, m_relDispRun, m_relDispCurrent, m_filename and
+ * m_Structures carry state between these calls.
  */
 using TORNENO.RuleEngineWrapper.DAC;
 using TORNENO.RuleEngineWrapper.RuleEngineCommand;
@@ -50,6 +51,38 @@
 {
     public partial class ModelTreeViewModel : BaseViewModel, IGroupTreeService, IGroupTreeSync
     {
+        #region Relative Displacement Run
+        /// <summary>
+        /// How far one value of a Calculate message has come. A value that is still Requested when
+        /// the run ends is one whose calculation did not complete.
+        /// </summary>
+        private enum RelDispState
+        {
+            Waiting,
+            Requested,
+            Exported,
+            Skipped
+        }
+        /// <summary>
+        /// One value of a Calculate message, with the file its results were written to.
+        /// </summary>
+        private class RelDispExport
+        {
+            public RelDispExport(string value)
+            {
+                Value = value;
+                FileName = string.Empty;
+                State = RelDispState.Waiting;
+            }
+            public string Value { get; private set; }
+            public string FileName { get; set; }
+            public RelDispState State { get; set; }
+        }
+        // The values of the last Calculate message, in message order.
+        private List<RelDispExport> m_relDispRun = new List<RelDispExport>();
+        // The value whose output file was asked for last, or null when there is none yet.
+        private RelDispExport m_relDispCurrent;
+        #endregion
         #region Methods
         /// <summary>
         /// Runs the combined fatigue screen over m_Structures, which EvaluateFatigueScreening must
@@ -279,14 +312,11 @@
                 RefreshTreeModel();
             }
             // For example, "csrs_rel_disp|Calculate|12|15|" splits into five fields, with the last
-            // one empty. It prompts now for "12" and is kept in m_calcmsg so that SharedMemClosed
-            // can later use "15".
+            // one empty, and starts a run over "12" and then "15". Empty fields are left out, so
+            // "csrs_rel_disp|Calculate||15|" starts a run over "15" alone.
             if (message.Contains("csrs_rel_disp|Calculate|"))
             {
-                m_calcmsg = message;
-                string[] str = message.Split('|');
-                if ((str.Count() == 4 || str.Count() == 5) && !string.IsNullOrEmpty(str[2]))
-                    OnRelDispCalc(str[2]);
+                StartRelDispRun(message);
             }
             else if (message.Contains("csrs_rel_disp|CalcDataReady|"))
             {
@@ -298,15 +328,10 @@
             }
             else if (message.Contains("csrs_rel_disp|SharedMemClosed|"))
             {
-                // Uses the stored Calculate message, not the incoming one. m_calcmsg is cleared
-                // only when its fourth field was used, and an empty m_calcmsg splits into one
-                // field and does nothing.
-                string[] str = m_calcmsg.Split('|');
-                if ((str.Count() == 4 || str.Count() == 5) && !string.IsNullOrEmpty(str[3]))
-                {
-                    OnRelDispCalc(str[3]);
-                    m_calcmsg = string.Empty;
-                }
+                // The displacement memory is free again, so the run can move on to its next value.
+                // An empty m_calcmsg means that no run is under way.
+                if (!string.IsNullOrEmpty(m_calcmsg))
+                    ContinueRelDispRun();
             }
             else if (message.Contains(@"Model_XYZ_Bounds"))
             {
@@ -327,12 +352,48 @@
             }
         }
         /// <summary>
+        /// Starts a run over the non-empty values of a Calculate message, which are its third and
+        /// fourth fields. A run that is still unfinished is replaced.
+        /// </summary>
+        void StartRelDispRun(string message)
+        {
+            m_calcmsg = message;
+            m_relDispCurrent = null;
+            m_relDispRun = new List<RelDispExport>();
+            string[] str = message.Split('|');
+            if (str.Count() == 4 || str.Count() == 5)
+            {
+                m_relDispRun = str.Skip(2).Take(2).Where(x => !string.IsNullOrEmpty(x)).Select(x => new RelDispExport(x)).ToList();
+            }
+            ContinueRelDispRun();
+        }
+        /// <summary>
+        /// Asks for the output file of the next waiting value and returns once a calculation has
+        /// been requested. A cancelled value is skipped and the following one is asked for at once.
+        /// When no value is left, the run ends with the summary.
+        /// </summary>
+        void ContinueRelDispRun()
+        {
+            foreach (RelDispExport export in m_relDispRun.Where(x => x.State == RelDispState.Waiting).ToList())
+            {
+                // Both are set before the call, since Patran may answer as soon as the command
+                // is sent.
+                m_relDispCurrent = export;
+                export.State = RelDispState.Requested;
+                if (OnRelDispCalc(export.Value))
+                    return;
+                export.State = RelDispState.Skipped;
+            }
+            m_calcmsg = string.Empty;
+            ShowRelDispSummary();
+        }
+        /// <summary>
         /// Builds a default name such as "Hull_RelDisp_BH 12.csv" in m_filename and offers it in a
-        /// save dialog opened at the model folder. On OK, m_filename becomes the chosen path and
-        /// csrs_rel_disp.Calculate|&lt;ReldisplCalc id&gt;|12| is sent. On cancel, nothing is sent
-        /// and m_filename keeps the default name.
-        /// </summary>
-        void OnRelDispCalc(string value)
+        /// save dialog opened at the model folder. On OK, m_filename becomes the chosen path,
+        /// csrs_rel_disp.Calculate|&lt;ReldisplCalc id&gt;|12| is sent and the result is true. On
+        /// cancel, nothing is sent, m_filename keeps the default name and the result is false.
+        /// </summary>
+        bool OnRelDispCalc(string value)
         {
             string management_filePath = CurrentModel.GetDataModelFolder();
             m_filename = CurrentModel.ModelName.Value +"_RelDisp_BH " + value + ".csv";
@@ -348,12 +409,38 @@
                 calcCommand.Append((int)(CalculationObject.ReldisplCalc) + "|");
                 calcCommand.Append(value + "|");
                 m_SocketComm.SendData(calcCommand.ToString());
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows one line for each value of the finished run: the file it was exported to, that it
+        /// was skipped, or that its calculation did not complete. Nothing is shown when every value
+        /// was skipped or the run was empty.
+        /// </summary>
+        void ShowRelDispSummary()
+        {
+            if (m_relDispRun.All(x => x.State == RelDispState.Skipped))
+                return;
+            StringBuilder summary = new StringBuilder();
+            foreach (RelDispExport export in m_relDispRun)
+            {
+                if (export.State == RelDispState.Exported)
+                    summary.AppendFormat("BH {0}: exported to {1}", export.Value, export.FileName);
+                else if (export.State == RelDispState.Skipped)
+                    summary.AppendFormat("BH {0}: skipped", export.Value);
+                else
+                    summary.AppendFormat("BH {0}: calculation not completed", export.Value);
+                summary.AppendLine();
+            }
+            bool isIncomplete = m_relDispRun.Any(x => x.State == RelDispState.Requested);
+            m_dialogService.ShowDialog(StringTable.CSRSFEA, summary.ToString(), MessageBoxButton.OK, isIncomplete ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
         /// <summary>
         /// Runs under the progress bar when CalcDataReady arrives. It reads the displacement shared
         /// memory opened under the ReldisplCalc id and writes the results to the file named by
-        /// m_filename. Any exception is logged at high priority and not rethrown.
+        /// m_filename. The current value of the run is marked as exported only when Execute returns
+        /// zero. Any exception is logged at high priority and not rethrown.
         /// </summary>
         void CalculateRelativeDisplacement()
         {
@@ -365,15 +452,20 @@
                 // A rooted name is the full path from the save dialog; a bare name is placed in the
                 // model folder. (A backslash was the test before, which no path has on Linux: the
                 // dialog's full path was then appended to the model folder.)
-                if (System.IO.Path.IsPathRooted(m_filename))
-                    calcRelDispValue.SetOutputFilename(m_filename);
-                else
-                    calcRelDispValue.SetOutputFilename(System.IO.Path.Combine(CurrentModel.GetDataModelFolder(), m_filename));
+                string outputFile = m_filename;
+                if (!System.IO.Path.IsPathRooted(outputFile))
+                    outputFile = System.IO.Path.Combine(CurrentModel.GetDataModelFolder(), outputFile);
+                calcRelDispValue.SetOutputFilename(outputFile);
                 // A non-zero result from Execute is reported through the ManagedRelDisp's own
-                // message.
+                // message, and the value then stays Requested for the summary.
                 if (calcRelDispValue.Execute() != 0)
                 {
                     calcRelDispValue.DisplayMessage();
+                }
+                else if (m_relDispCurrent != null)
+                {
+                    m_relDispCurrent.FileName = outputFile;
+                    m_relDispCurrent.State = RelDispState.Exported;
                 }
                 // The shared memory is closed on the normal path, after the calculation and any
                 // error message.
